The timed raindrop shower is unreliable. Each tick's share of the 20 drops is truncated, so any shower longer than four seconds spawns nothing at all, and showers in between lose part of their total. A zero or negative duration divides by zero. Calling MakeItRain while a shower is already falling starts a second, independent coroutine, even though the class keeps an `isRaining` flag that is never used. The shower should always deliver its full count, spread evenly over however long it lasts. A repeat call while it is raining should extend the current shower, and callers should be able to stop the rain early.

Today MakeItRain forwards straight to ProduceRaindrop with a fixed 20 drops and a 0.2 second interval. The coroutine works out `intervalQty` once, as `(int)(raindropVal/(time/interval))`. It then loops on a fractional progress value `t`, spawning `intervalQty` tiles per pass. The existing comment already admits the weakness: past four seconds the per-tick share falls below one and truncates to zero.

Take a concrete input. With `time` 10, `time/interval` is 50, `20/50.0` is 0.4, and the cast gives 0. The loop runs about fifty passes, spawns no tiles at all and then fires the callback. With `time` 3 the share is `20/15.0`, about 1.33, which truncates to 1. That gives roughly fifteen drops instead of twenty. Only durations that divide the 20 drops evenly into whole ticks, such as 2 seconds with 2 per tick, come out right.

This matters in practice. The game manager passes the power-up's value, sometimes plus an extension value from a stats table, as the duration. Long showers are therefore probably the normal case, not an odd one. In those cases the rain power-up silently does nothing.

The root cause is that the rounding happens once, up front, and its error is multiplied by the number of ticks. The fix is to track progress in whole ticks and compute, after each tick, how many drops are owed in total so far. That amount is the shower's total scaled by the share of ticks done: `raindropsTotal * rainTicksDone / rainTicksTotal`, in integer arithmetic. Each tick spawns the difference between that and `raindropsSpawned`. The fractions then carry over naturally from tick to tick, and the last tick always lands exactly on the total.

For `time` 10 the new schedule has 50 ticks. Tick 1 owes 20/50, which is 0. Tick 3 owes 60/50, which is 1. Tick 5 owes 2. The pattern continues until tick 50 owes exactly 20. For `time` 2 it has 10 ticks, and tick d owes 2d, so every tick spawns 2, the same as today.

I considered a float accumulator that adds `raindropVal * interval / time` each pass. Integer arithmetic on tick counts is exact, though, and it needs no epsilon at the end. Keeping the old `t` progress variable would also keep its float drift in the tick count. So the tick count is worked out once, as `Mathf.CeilToInt(time / raindropInterval - 0.0001f)` clamped to at least 1. The small tolerance stops float error in something like 2/0.2f from adding a whole extra tick. A fractional duration such as 2.1 still rounds up to 11 ticks, much as the old `t < 1.0` loop would run an extra pass.

A zero or negative `time` currently gives `rate = 1.0f/time` and a division by zero inside the `intervalQty` cast, so the result is meaningless. The new MakeItRain treats such a call as nothing to schedule. If a shower is already falling, the callback joins it. Otherwise the callback fires immediately, so callers that wait on it are never left hanging.

The second gap is overlap. `isRaining` is declared but nothing reads or writes it. Two power-ups in quick succession therefore run two coroutines side by side, each with its own schedule and callback. I want a single schedule, so the state moves out of coroutine locals into fields: `rainTicksTotal`, `rainTicksDone`, `raindropsTotal`, `raindropsSpawned`, and a combined `rainCallbacks` delegate. MakeItRain either starts the coroutine, setting `isRaining`, or reshapes the running schedule.

How to extend needs care. Simply adding ticks and drops to the running totals would bend the proportional formula badly. Suppose a 2 second shower is at tick 9 with 18 drops spawned, and a 10 second extension arrives. The totals would become 40 drops over 60 ticks, and the formula would owe fewer than 18 drops until tick 27. That is several seconds of dry sky. Instead, the leftover ticks and leftover drops are folded into a fresh schedule that starts from zero. In that example, 1 remaining tick and 2 remaining drops plus the new 50 ticks and 20 drops become 22 drops over 51 ticks, spread evenly from the next tick on. Because every schedule starts with `raindropsSpawned` at 0 and `due` only grows within a schedule, the per-tick count can never go negative.

Stopping fits the same model. Stopping sets the tick total to the ticks done and the drop total to the drops spawned. The loop condition then fails when the current wait ends, so no further drops spawn. Tiles already out keep falling, and the pending callbacks still run as the shower ends normally. If MakeItRain is called after a stop but before the coroutine exits, the fold sees zero leftover ticks and drops, so it behaves exactly like a new shower. I also expose a read-only `IsRaining` so a caller can ask before deciding to stop or extend.

Ordering at the end matters. The coroutine copies `rainCallbacks`, clears it and resets `isRaining` before invoking the copy. That way a callback that immediately calls MakeItRain starts a clean shower rather than extending the one that is finishing. Callbacks are combined with `+=`. Passing null, which is what the game manager does today, leaves the delegate unchanged.

One change callers could notice is that overlapping calls now produce a single callback invocation at the end of the extended shower. Before, each call's callback fired at its own end. Every caller I know of passes null, so nothing depends on the old timing. `rainType` remains unused, as it is today. The signature stays the same, so the existing call sites compile and behave as before apart from the fixed drop counts. The header comment and the loop comments that describe truncation and the `t` progress become false and are rewritten. The random offset comment inside the spawn loop still holds.

The 20 drops and 0.2 second interval become private constants. Both the start path and the extension path need them, and they should not drift apart.

A test should pin down several cases. Showers of 2, 3 and 10 seconds should each spawn exactly 20 tiles. A second call mid-shower should spawn 40 in total, with no gap longer than a tick or two. A zero duration should call back at once. Stopping should halt spawning at the next tick while still firing the callback.

@@ -2,7 +2,9 @@
  * Spawns a timed shower of pooled raindrop tiles at random points inside a box collider, and picks
  * weighted-random power-up types from a stats table. InitController must run first, because it
  * creates the SpawnPool that the coroutine spawns from. MakeItRain starts ProduceRaindrop, which
- * spawns a batch of tiles at each interval and invokes the callback once the shower ends.
+ * spreads a fixed number of tiles evenly over the shower and invokes the callbacks once it ends.
+ * Calling MakeItRain while it is already raining extends the current shower instead of starting a
+ * second one, and StopRain ends it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public Transform raindropBoxTrans;
 	SpawnPool raindropPool;
 	bool isRaining = false;
+
+	const int raindropsPerShower = 20;
+	const float raindropInterval = 0.2f;
+
+	// Schedule of the current shower in whole ticks. The drops owed after a tick are the total
+	// scaled by the share of ticks done, so fractions carry over from tick to tick and the last
+	// tick always lands on the total.
+	int rainTicksTotal = 0;
+	int rainTicksDone = 0;
+	int raindropsTotal = 0;
+	int raindropsSpawned = 0;
+	GameDelegate.VoidDelegate rainCallbacks;
 
 	/// <summary>
 	/// Thresholds are exclusive upper bounds: 4 gives COIN_1, 7 gives COIN_2, 99 gives COIN_5, and
@@ -84,25 +98,56 @@
 
 	public void MakeItRain(float time, PowerUps.PowerUpsType rainType, GameDelegate.VoidDelegate callback)
 	{
-		StartCoroutine(ProduceRaindrop(time, 20, 0.2f, callback));
+		if(time <= 0f)
+		{
+			// Nothing to schedule: join a shower that is already falling, or report the end at once.
+			if(isRaining)
+			{
+				rainCallbacks += callback;
+			}
+			else if(callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+
+		// The tolerance keeps float error in time/interval from adding a whole extra tick.
+		int ticks = Mathf.Max(1, Mathf.CeilToInt(time / raindropInterval - 0.0001f));
+		int drops = raindropsPerShower;
+		if(isRaining)
+		{
+			// Fold what is left of the current shower into one fresh, even schedule, so the extra
+			// drops are spread over the whole remaining time instead of a second coroutine.
+			ticks += rainTicksTotal - rainTicksDone;
+			drops += raindropsTotal - raindropsSpawned;
+		}
+		rainTicksTotal = ticks;
+		rainTicksDone = 0;
+		raindropsTotal = drops;
+		raindropsSpawned = 0;
+		rainCallbacks += callback;
+
+		if(!isRaining)
+		{
+			isRaining = true;
+			StartCoroutine(ProduceRaindrop(raindropInterval));
+		}
 	}
 	
-	IEnumerator ProduceRaindrop(float time, int raindropVal, float interval, GameDelegate.VoidDelegate callback)
-	{
-		float t = 0;
-		float rate = 1.0f/time;
-		// Each tick spawns raindropVal divided by the tick count, truncated: over 2 seconds at 0.2
-		// s there are 10 ticks of 2 drops each; past 4 seconds the share falls below 1 and
-		// truncates to 0.
-		int intervalQty = (int)(raindropVal/(time/interval));
+	IEnumerator ProduceRaindrop(float interval)
+	{
 
 		Vector3 raindropPos = Vector3.zero;
 		
-		// Progress advances by one interval per pass, as the loop waits one interval per pass, so
-		// the shower makes time/interval ticks.
-		while(t<1.0)
-		{
-			t+= interval * rate;
+		// One tick per pass, as the loop waits one interval per pass. MakeItRain may replace the
+		// schedule between passes to extend the shower, and StopRain may end it.
+		while(rainTicksDone < rainTicksTotal)
+		{
+			rainTicksDone++;
+			int due = raindropsTotal * rainTicksDone / rainTicksTotal;
+			int intervalQty = due - raindropsSpawned;
+			raindropsSpawned += intervalQty;
 
 			for(int i = 0; i < intervalQty; i++)
 			{
@@ -129,10 +174,30 @@
 			yield return new WaitForSeconds(interval);
 		}
 
-		if(callback != null)
-		{
-			callback();
-		}
+		// Clear the shower before calling back, so a callback can start the next one.
+		GameDelegate.VoidDelegate callbacks = rainCallbacks;
+		rainCallbacks = null;
+		isRaining = false;
+
+		if(callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	public bool IsRaining
+	{
+		get { return isRaining; }
+	}
+
+	/// <summary>
+	/// Ends the current shower when its current tick has elapsed, without spawning more drops.
+	/// Drops already spawned keep falling and the pending callbacks still run as the shower ends.
+	/// </summary>
+	public void StopRain()
+	{
+		rainTicksTotal = rainTicksDone;
+		raindropsTotal = raindropsSpawned;
 	}
 
 }
